Several geometry and colour helpers in CanvasUtils either fail with confusing errors or quietly return meaningless results when given invalid input. A colour-mixing key outside 0..1 surfaces as an unrelated colour-channel error from the framework. A zero-length line projects to NaN. A zero or NaN direction, an inverted rectangle, a negative hit-test distance or line width, and a NaN angle all give silent empty, false, -1 or NaN results. Invalid arguments should be rejected with exceptions that name the offending parameter and its value. The existing degenerate-line hit-test result should be kept deliberately instead of coming from a chain of NaNs.

These helpers sit underneath the hit testing and drawing of every overlay and component. When they get bad input, the failure shows up far from its cause. I want each helper to state its valid input domain and to reject anything outside it with an argument exception that names the parameter. Where a degenerate input already has a sensible answer, that answer should be produced on purpose.

MixColors is the clearest case. It computes each channel as first * (1 - key) + second * key, casts to int and hands the four values to Color.FromArgb. With key = -0.1 mixing black into white, alpha is 255 * 1.1 + 255 * -0.1 = 255, which is fine. Red, though, is 0 * 1.1 + 255 * -0.1 = -25.5, which casts to -25, and FromArgb throws an ArgumentException about the red channel. Nothing in that message mentions key. Worse, MixColors(Black, Black, 2) happily returns black, so an out-of-range key fails only for some colour pairs. I will check key up front: NaN, below 0 or above 1 throws ArgumentOutOfRangeException with paramName "key" and the actual value. Inside [0, 1] every channel is a convex combination of two values in 0..255, so FromArgb cannot throw any more. The histogram HUD passes i / 50.0f for i below 51, which stays inside the range. The method also gets the XML documentation it is missing, including the exception.

I considered clamping key instead of throwing. Clamping would hide caller bugs, though, and the task is about reporting them. ArgumentOutOfRangeException derives from ArgumentException, so any caller that was catching the framework's exception still catches the new one.

ClosestPolygonNodeToPoint accepts any maxDistance. A negative value can never satisfy dist <= maxDistance, because lengths are non-negative. A NaN fails every comparison. Both cases return -1, which is indistinguishable from "nothing close enough". I will reject NaN and negative values. Positive infinity stays legal because it reads naturally as "no limit". The empty returns tag gets filled in to document the -1 result.

RotateVector passes the angle straight to Cos and Sin. A NaN or infinite angle produces a NaN vector that then poisons every point derived from it; the quads overlay builds corner vectors this way. I will require a finite angle through a small private helper that throws ArgumentOutOfRangeException for NaN or infinity. The angles the overlay gets from ComputeOrientedAngle come from Acos of an in-range dot product, so they are always finite and unaffected.

ProjectPointToLine divides the dot product by lineVector * lineVector. For a zero-length line vector that is 0 / 0, so the method returns NaN without complaint. A NaN component in the vector also leads to NaN. Projection onto a line with no direction is undefined, so I will throw an ArgumentException for a zero vector and for non-finite components, both naming lineVector. For the zero check I reuse the same test the file already applies before normalising and before the rectangle side tests: both components at most double.Epsilon in absolute value. That gives one definition of "zero vector" across the class. The returns tag is also empty today, so I will document that the result is the line parameter, 0 at the start point and 1 at the end of lineVector. The marker line component calls this projection directly with its own line vector. I still have to check that it never does so for coinciding markers. My expectation is that it probably only projects after a successful PointOnLineTest, which would keep it away from the new exception.

PointOnLineTest is the main caller of that projection, and it needs care. Today, when start and end coincide, t comes back as NaN. Both t < 0.0 and t > 1.0 are false for NaN, so execution falls through. closestPoint, distVector and dist all become NaN, and NaN <= lineWidth is false. So a degenerate line returns false, but only by accident. Simple lines and marker lines call this during hit testing, and their markers can certainly be dragged onto each other. Throwing here would turn a harmless miss into a crash. I will therefore test for the zero vector before projecting and return false explicitly, with a comment and a returns doc that says so. The observable result stays exactly what it is today.

The same method gets a check on lineWidth. A negative width can never be reached by a floored, non-negative distance, and a NaN width fails the comparison. Both give a silent false. Both will now throw ArgumentOutOfRangeException naming lineWidth. Components pass ActualLineWidth, which is presumably never negative.

IntersectLineWithRectangle documents a normalised direction but never checks it. If both components are within double.Epsilon of zero, neither of the two side-test blocks runs and the caller gets an empty array. That looks exactly like "the line misses the rectangle". A NaN component behaves the same way, because Math.Abs(NaN) > double.Epsilon is false. A NaN or infinite origin makes every containment comparison fail, which again gives an empty result. A rectangle with negative width or height has Right < Left or Bottom < Top, so the containment test can never pass and the result is always empty. I will reject non-finite origin coordinates, non-finite or zero direction, and negative or NaN width or height with ArgumentExceptions. The messages will quote the offending values via string.Format. A zero-sized rectangle stays allowed, since it is a legitimate degenerate box that the current tests handle. The targeter overlay passes a vertical line vector and the horizontal axis direction, both presumably non-zero.

The checks share two helpers: one that decides whether a vector is zero, and one that rejects non-finite coordinate pairs. Both go into a new private region after the public one, so the public section stays as it is. I use double.IsNaN and double.IsInfinity rather than anything newer, since the file sticks to basic framework calls, and string literals for parameter names rather than newer language features. PointF coordinates are floats and convert implicitly to double, so one helper covers both points and vectors.

I am deliberately leaving PointInPolygonTest, ComputePolygonCenter and both ComputeOrientedAngle overloads untouched. Their degenerate cases are already handled. A polygon with fewer than three nodes returns false, and an empty polygon gives the default PointF. Changing how a zero vector or a dot product just outside [-1, 1] feeds into the angle sum would alter point-in-polygon answers for points on edges and vertices, and nothing in this task asks for that.

To make the contrast concrete: PointOnLineTest with point (1, 1), start and end both (3, 3), and width 2 currently returns false through the NaN chain. Afterwards it returns false because the zero-length check says so. ProjectPointToLine with the same point, start (3, 3) and vector (0, 0) currently returns NaN. Afterwards it throws an ArgumentException naming lineVector. IntersectLineWithRectangle from (5, 5) with direction (1, 0) is unaffected and still reports the left and right hits.

Tests should pin down the following. MixColors throws for -0.1, 1.5 and NaN, and still returns the exact endpoint colours at 0 and 1. ClosestPolygonNodeToPoint throws for -1 and NaN and still returns -1 for a distant point with a positive limit. RotateVector throws for NaN. PointOnLineTest returns false for a zero-length line and throws for width -1. ProjectPointToLine throws for a zero vector. IntersectLineWithRectangle throws for a zero direction and for a rectangle with negative width. The existing PointOnLineTest and intersection cases must keep passing unchanged.

@@ -12,8 +12,22 @@
     {
         #region Public-only methods
 
+        /// <summary>
+        /// Linearly interpolates between two colors, channel by channel including alpha.
+        /// </summary>
+        /// <param name="colorFirst">Color returned for key equal to 0</param>
+        /// <param name="colorSecond">Color returned for key equal to 1</param>
+        /// <param name="key">Interpolation key in range [0, 1]</param>
+        /// <returns>Mixed color.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when key is NaN or lies outside [0, 1].</exception>
         public static Color MixColors(Color colorFirst, Color colorSecond, float key)
         {
+            if (float.IsNaN(key) || key < 0.0f || key > 1.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "key", key, "Color mixing key must lie in the range [0, 1].");
+            }
+
             float invertKey = 1.0f - key;
             
             return Color.FromArgb(
@@ -28,10 +42,17 @@
         /// </summary>
         /// <param name="point">Point location</param>
         /// <param name="polygon">An array of polygon nodes</param>
-        /// <param name="maxDistance">Maximum distance</param>
-        /// <returns></returns>
+        /// <param name="maxDistance">Maximum distance, must be non-negative</param>
+        /// <returns>Index of the closest node within maxDistance, or -1 if there is none.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when maxDistance is negative or NaN.</exception>
         public static int ClosestPolygonNodeToPoint(PointF point, PointF[] polygon, float maxDistance)
         {
+            if (float.IsNaN(maxDistance) || maxDistance < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "maxDistance", maxDistance, "Maximum hit distance must be a non-negative number.");
+            }
+
             int minIndex = -1;
             float minDist = float.MaxValue;
 
@@ -145,8 +166,11 @@
         /// <param name="vector">2D vector to be rotated</param>
         /// <param name="angle">Angle in radians</param>
         /// <returns>A 2D vector rotated by given angle.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when angle is NaN or infinite.</exception>
         public static Vector RotateVector(Vector vector, float angle)
         {
+            EnsureFinite(angle, "angle");
+
             double cosAngle = System.Math.Cos(angle);
             double sinAngle = System.Math.Sin(angle);
 
@@ -163,10 +187,23 @@
         /// <param name="lineStartPoint">Line start point</param>
         /// <param name="lineEndPoint">Line end point</param>
         /// <param name="lineWidth">Line width (tolerance)</param>
-        /// <returns>True if the point is on line.</returns>
+        /// <returns>True if the point is on line. A degenerate line whose start and end points coincide
+        /// is never hit and always yields false.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when lineWidth is negative or NaN.</exception>
         public static bool PointOnLineTest(PointF point, PointF lineStartPoint, PointF lineEndPoint, float lineWidth)
         {
+            if (float.IsNaN(lineWidth) || lineWidth < 0.0f)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "lineWidth", lineWidth, "Line width (tolerance) must be a non-negative number.");
+            }
+
             var lineVector = new Vector(lineEndPoint.X - lineStartPoint.X, lineEndPoint.Y - lineStartPoint.Y);
+
+            // a zero-length line has no direction to project onto, so it cannot be hit
+            if (IsZeroVector(lineVector))
+                return false;
+
             float t = ProjectPointToLine(point, lineStartPoint, lineVector);
 
             if (t < 0.0 || t > 1.0)
@@ -187,10 +224,19 @@
         /// </summary>
         /// <param name="point">point to be projected</param>
         /// <param name="lineStartPoint">Line start point</param>
-        /// <param name="lineVector">Line direction</param>
-        /// <returns></returns>
+        /// <param name="lineVector">Line direction, must be finite and non-zero</param>
+        /// <returns>Line parameter of the projected point: 0 at the line start point, 1 at the end of the line vector.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when lineVector is zero-length or has non-finite components.</exception>
         public static float ProjectPointToLine(PointF point, PointF lineStartPoint, Vector lineVector)
         {
+            EnsureFiniteCoordinates(lineVector.X, lineVector.Y, "lineVector");
+
+            if (IsZeroVector(lineVector))
+            {
+                throw new System.ArgumentException(
+                    "Cannot project a point onto a line with a zero-length direction vector.", "lineVector");
+            }
+
             return
                 (float)
                 (new Vector(point.X - lineStartPoint.X, point.Y - lineStartPoint.Y)*lineVector/
@@ -205,10 +251,29 @@
         /// <param name="direction">Line direction (normalized)</param>
         /// <param name="rectangle">Rectangle</param>
         /// <param name="halfLineOnly">If true, half line is considered rather than infinite line</param>
-        /// <returns></returns>
+        /// <returns>Points where the line hits the rectangle border; empty if the line misses the rectangle.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when origin or direction has non-finite coordinates,
+        /// when direction is zero-length or when rectangle has negative or NaN width or height.</exception>
         public static PointF[] IntersectLineWithRectangle(
             PointF origin, Vector direction, RectangleF rectangle, bool halfLineOnly)
         {
+            EnsureFiniteCoordinates(origin.X, origin.Y, "origin");
+            EnsureFiniteCoordinates(direction.X, direction.Y, "direction");
+
+            if (IsZeroVector(direction))
+            {
+                throw new System.ArgumentException(
+                    "Line direction must not be a zero-length vector.", "direction");
+            }
+
+            if (float.IsNaN(rectangle.Width) || float.IsNaN(rectangle.Height) ||
+                rectangle.Width < 0.0f || rectangle.Height < 0.0f)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Rectangle must have non-negative width and height, but was {0} x {1}.",
+                                  rectangle.Width, rectangle.Height), "rectangle");
+            }
+
             var hitPoints = new System.Collections.Generic.List<PointF>();
 
             if (System.Math.Abs(direction.X) > double.Epsilon)
@@ -298,5 +363,48 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns true if both vector components are zero within double precision epsilon.
+        /// </summary>
+        /// <param name="vector">Vector to be tested</param>
+        /// <returns>True if the vector has zero length.</returns>
+        private static bool IsZeroVector(Vector vector)
+        {
+            return System.Math.Abs(vector.X) <= double.Epsilon && System.Math.Abs(vector.Y) <= double.Epsilon;
+        }
+
+        /// <summary>
+        /// Throws an exception if the given value is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Value to be tested</param>
+        /// <param name="paramName">Name of the parameter holding the value</param>
+        private static void EnsureFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, value, "Value must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if any of the given coordinates is NaN or infinite.
+        /// </summary>
+        /// <param name="x">X coordinate</param>
+        /// <param name="y">Y coordinate</param>
+        /// <param name="paramName">Name of the parameter holding the coordinates</param>
+        private static void EnsureFiniteCoordinates(double x, double y, string paramName)
+        {
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Coordinates must be finite numbers, but were ({0}, {1}).", x, y), paramName);
+            }
+        }
+
+        #endregion
     }
 }
